CountOnline and DeleteOnline build their SQL fragments by long hand-written concatenation. The rules behind them are hard to see in that form: quote-doubling is spelled out once per value, the visitor's condition is written twice, and the name|value#name|value field list for the update is one very long expression. That makes the method hard to read and easy to break when a column is added. The fragments should be composed in a way where each field and literal is visible on its own. The strings sent to the data layer must stay exactly as they are today.

CountOnline works out a user ID and the request URL. It then makes three escaped copies of text values, each with its own ternary or Replace call: safeUserID and safeLocateType check for null first, and safeLocateUrl does not. Those copies are then spliced into two strings. The first is the condition "and UserID='...'", which is typed out in full twice, once for Exists and once as the second argument to Update. The second is the field list for Update, a single line chaining eleven pieces together. In that line the quotes, pipes and hash separators all sit inside string literals next to each other, so it is hard to see which quote opens which value.

The real rules are simple and the comments already state them. Text values go inside single quotes with embedded quotes doubled. Dates are quoted but not escaped. The class IDs are written bare. Each field is name|value, and fields are joined with #. The code does not follow that structure, though. Anyone adding a column has to find the right spot in the long literal and keep the quote pairing balanced by eye. The condition can also drift, because the Exists copy and the Update copy are typed separately.

DeleteOnline has the same habit on a smaller scale. It puts DateTime.Now inside "'" and "'" through implicit string conversion, in the middle of a DateDiff expression. The date is quoted the same way CountOnline quotes LastActiveTime, but the code gives no sign that the two are meant to match.

My plan is to give the three formatting rules names in small private static helpers. SqlText quotes a text value and doubles its single quotes. SqlDate quotes a DateTime using its default ToString. FieldValue writes one name|value entry. CountOnline then builds the visitor condition once into userCondition. It builds the field list with string.Join("#", ...) over an array, one FieldValue call per line. DeleteOnline uses string.Format with SqlDate for its condition. The helpers sit just before CountOnline, so they are defined before the two methods that use them.

I considered a Dictionary or a list of KeyValuePair for the field list. The data layer reads the string in the order it is written, and I do not want the order to depend on how a collection enumerates. KeyValuePair construction would also be more verbose than the current code. A plain string array inside string.Join keeps the order exactly as written. On older framework versions string.Join takes a string array, so that overload is safe here. Adding System.Text for a StringBuilder would add an import and still leave manual separator handling, so string.Join is the simpler choice.

The main constraint is that every string reaching the data layer stays the same, character for character. The data layer parses the field list format and sends the condition fragments to the database, so any difference would change stored data or matches.

The null case needs care. Today, if DotSession.Read returns null, safeUserID is null. Concatenating null into "and UserID='" + safeUserID + "'" gives "and UserID=''". SqlText therefore writes null as an empty string between the quotes, and "and UserID=" + SqlText(null) gives "and UserID=''" as well. A null locateType works the same way: it gives "LocateType|''" now and after the change. locateUrl comes from Request.Url.ToString() and is never null, so treating it through the null-safe helper changes nothing.

Escaping has to match too. With a locateType of "it's", the current code gives safeLocateType "it''s" and the field "LocateType|'it''s'". SqlText("it's") returns "'it''s'", so FieldValue gives "LocateType|'it''s'", the same text. The user ID is handled the same way: "guest_" followed by digits has no quotes and passes through unchanged, and a session user name containing a quote is doubled just as before.

Dates need their own helper because the current code does not escape them. Both LastActiveTime and the DateDiff argument are wrapped in quotes without calling Replace. If SqlText handled dates too, it would double any apostrophe a date format might produce, which would be a quiet change. SqlDate keeps the existing output, quote plus value.ToString() plus quote. For DateTime.Now that is the same as the implicit conversion used in the concatenation today.

For the integers, "#BigClassID|" + BigClassID calls int.ToString() under the current culture, and BigClassID.ToString() does the same. In DeleteOnline, string.Format puts onlineSep into {1} with the current culture's integer format, which is what + onlineSep does today. With onlineSep 10 the condition before and after is "and DateDiff('n',lastActiveTime,'<now>')>=10". The only thing that varies is the server's date text.

Here is a full example of the update path: locateType "index", BigClassID 3, SmallClassID 0, locateUrl ending in "/Default.aspx", and a guest user. Today the field list is "LastActiveTime|'<time>'#LocateType|'index'#BigClassID|3#SmallClassID|0#LocateUrl|'<url>'". After the change, string.Join over the five FieldValue entries gives that same sequence, with # only between entries and none at the start or end, because Join does not add outer separators. The condition "and UserID='guest_...'" is built once and passed to both Exists and Update, so the two can no longer disagree.

Several things stay as they are. The insert branch still gives the model the raw, unescaped values, and its comment about quote-doubled values used in the conditions above is still true. The public members, including GetRecordCount, are unchanged, so callers that count online rows with an empty condition see no difference. The comment above the field list still describes the format correctly. I am rewording the comment that talked about the separate safe variables, since those variables no longer exist, and the DeleteOnline comment now says the date literal is quoted the same way LastActiveTime is.

A test should call the helpers, or capture the strings passed to the data layer, and assert exact text. SqlText(null) should be "''", SqlText("it's") should be "'it''s'", and FieldValue("BigClassID", "3") should be "BigClassID|3". The joined field list for fixed inputs should match the old concatenation character for character, including the absence of a leading or trailing #. The DeleteOnline condition should be asserted for a fixed onlineSep under a fixed culture.

@@ -154,6 +154,37 @@
 
 
         /// <summary>
+        /// 将文本写成带单引号的SQL字面量，内部单引号加倍，空值写成空字符串
+        /// </summary>
+        /// <param name="value">文本值</param>
+        /// <returns>带引号的字面量</returns>
+        private static string SqlText(string value)
+        {
+            return "'" + (value == null ? string.Empty : value.Replace("'", "''")) + "'";
+        }
+
+        /// <summary>
+        /// 将时间按服务器日期格式写成带单引号的SQL字面量
+        /// </summary>
+        /// <param name="value">时间值</param>
+        /// <returns>带引号的字面量</returns>
+        private static string SqlDate(DateTime value)
+        {
+            return "'" + value.ToString() + "'";
+        }
+
+        /// <summary>
+        /// 生成字段值列表中的一项，格式为 name|value
+        /// </summary>
+        /// <param name="name">字段名</param>
+        /// <param name="value">已格式化的字段值</param>
+        /// <returns>字段值项</returns>
+        private static string FieldValue(string name, string value)
+        {
+            return name + "|" + value;
+        }
+
+        /// <summary>
         /// 统计信息
         /// </summary>
         public void CountOnline(string locateType, int BigClassID, int SmallClassID)
@@ -174,18 +205,24 @@
             // HttpContext.Current.
             string locateUrl = HttpContext.Current.Request.Url.ToString();
 
-            // Single quotes are doubled because these values are placed inside quoted SQL literals
-            // in the condition and field strings below.
-            string safeUserID = userID == null ? null : userID.Replace("'", "''");
-            string safeLocateType = locateType == null ? null : locateType.Replace("'", "''");
-            string safeLocateUrl = locateUrl.Replace("'", "''");
-
-            if (this.Exists("and UserID='" + safeUserID + "'"))
+            // Text values are written as quoted SQL literals with single quotes doubled. The
+            // visitor's condition is built once and shared by the lookup and the update.
+            string userCondition = "and UserID=" + SqlText(userID);
+
+            if (this.Exists(userCondition))
             {
                 // The field list format built here is pairs separated by #, each written as
                 // name|value. Text and dates are wrapped in single quotes, and the class IDs are
                 // left bare.
-                this.Update("LastActiveTime|'" + lastActiveTime.ToString() + "'#LocateType|'" + safeLocateType + "'#BigClassID|" + BigClassID + "#SmallClassID|" + SmallClassID + "#LocateUrl|'" + safeLocateUrl + "'", "and UserID='" + safeUserID + "'");
+                string fieldValues = string.Join("#", new string[]
+                {
+                    FieldValue("LastActiveTime", SqlDate(lastActiveTime)),
+                    FieldValue("LocateType", SqlText(locateType)),
+                    FieldValue("BigClassID", BigClassID.ToString()),
+                    FieldValue("SmallClassID", SmallClassID.ToString()),
+                    FieldValue("LocateUrl", SqlText(locateUrl))
+                });
+                this.Update(fieldValues, userCondition);
             }
             else
             {
@@ -225,9 +262,9 @@
                 }
             }
             // 'n' is the minute interval of DateDiff, so with OnlineSep 10 a row last active 10 or
-            // more minutes before now is deleted. The current time is inserted as text in the
-            // server's date format.
-            this.Delete("and DateDiff('n',lastActiveTime,'" + DateTime.Now + "')>=" + onlineSep);
+            // more minutes before now is deleted. The current time is inserted as a quoted
+            // literal in the server's date format, the same way CountOnline writes LastActiveTime.
+            this.Delete(string.Format("and DateDiff('n',lastActiveTime,{0})>={1}", SqlDate(DateTime.Now), onlineSep));
         }
     }
 }
